The conversion to ColorCoordinateDto exists twice, once for CieLabCoordinate and once for ColorCoordinate, with the same field order and the same illuminant label logic. A change to the API shape has to be made in both, and one can be missed unnoticed. The DTO should be assembled in one place for every source. A Colibri import coordinate should also be accepted directly by ToCoordinateDto, so that it can be returned in API form without a separate step. Existing calls must keep giving the same results.

Both ToCoordinateDto overloads do the same work on different input types. Each asks IlluminantObserverEnumMapper for the DTO enum, asks IlluminantObserverHubComputeMapper for the compute enum, and then passes Ciel, Ciea, Cieb, C, H, the DTO enum and the DisplayName to the ColorCoordinateDto constructor by position. Nothing ties the two bodies together. If the DTO gains a field whose parameter has a default, or the label rule changes, one overload can be updated while the other still compiles and quietly produces something different. The comment explaining why the compute enum is fetched at all already sits in only one of them.

The import side has a related gap. The header describes Colibri DTOs becoming domain ColorCoordinate objects, and domain values becoming the API DTO, but no direct way from the import shape to the API shape. A caller who wants that has to know to chain the two conversions. Once there is a single place that builds the DTO, accepting the import type as well costs one short overload and adds no third copy of the field list.

I make the ColorCoordinate overload the one that builds the DTO, and let the other two produce a ColorCoordinate first. It is the natural centre, because the import conversion already ends in that type and because it exposes the same six values that the CieLabCoordinate overload reads. A private helper taking five numbers, an enum and a label would also remove the duplication, but each overload would then still resolve the two enums itself or hand over a long positional list, which is much of what I want to stop repeating. Centring on CieLabCoordinate would force imports through a second domain type for no gain.

Take a CieLabCoordinate with Ciel 50, Ciea 10, Cieb -20, C 22.36 and H 296.57. Today those five numbers go straight into the DTO, followed by the enum and label for its illuminant. Afterwards they go into a ColorCoordinate in the same order, and the remaining overload reads them back and passes them on, so the DTO again holds 50, 10, -20, 22.36 and 296.57 with the same enum and label. C and H are carried over and not recomputed from Ciea and Cieb, so a rounded 22.36 does not turn into a longer fraction. For an import DTO with the same numbers, ToCoordinateDto has no direct conversion today; afterwards the call goes through Map and then takes the same route.

This relies on the ColorCoordinate constructor keeping its arguments as given, with no range check or normalisation, and on both domain types using the same illuminant/observer type. Both are probably so, since the two properties already go to the same mappers, but the constructor is worth a look before relying on it. The price is one short-lived ColorCoordinate per CieLabCoordinate conversion, which is small beside building the DTO itself.

Callers should notice nothing. Several places pass ToCoordinateDto as a method group to Select over a colour's coordinates, and the recipe mapping casts to CieLabCoordinate before calling it. The two existing signatures stay, and a further overload with an unrelated parameter type should not disturb how those calls resolve. Inside the class there is no risk of an overload calling itself, because both forwarding overloads hand over an expression of type ColorCoordinate. The two enum lookups also keep their order, DTO enum first, so a value that both mappers reject fails in the same one as before.

The header has to say where the DTO is built, and the remark about DisplayName moves to the overload that still uses it. Tests should pin all seven DTO values for a CieLabCoordinate, using distinct numbers so that a swapped pair shows up, and check that a ColorCoordinate with equal values yields an equal result field by field. A third case should compare the direct import conversion with Map followed by the domain conversion, for more than one illuminant/observer.

@@ -1,7 +1,10 @@
 /*
  * Converts colour coordinates between three shapes. Coordinates from the Colibri import DTO become
- * hub domain ColorCoordinate objects, and domain CieLabCoordinate or ColorCoordinate values become
- * the API ColorCoordinateDto. The illuminant/observer value goes through two mappers: one gives
+ * hub domain ColorCoordinate objects. All three inputs, the import DTO, CieLabCoordinate and
+ * ColorCoordinate, can become the API ColorCoordinateDto. The ColorCoordinate overload is the only
+ * place that builds it; the other two turn their input into a ColorCoordinate first.
+ *
+ * In that one place the illuminant/observer value goes through two mappers: one gives
  * the DTO enum, and the other gives the compute-side enum, whose DisplayName is carried along as
  * text.
  */
@@ -24,26 +27,22 @@
 
     public static ColorCoordinateDto ToCoordinateDto(CieLabCoordinate cieLabCoordinate)
     {
-        var illuminantEnum = IlluminantObserverEnumMapper.ToDtoEnum(cieLabCoordinate.IlluminantObserver);
-        // The compute enum is used only for its DisplayName, which the DTO receives as a text
-        // label beside the DTO enum.
-        var computeIlluminantEnum =
-            IlluminantObserverHubComputeMapper.ToComputeEnum(cieLabCoordinate.IlluminantObserver);
-
-        return new ColorCoordinateDto(
+        // ColorCoordinate carries the same six values, so they are handed over unchanged and the
+        // DTO is assembled in one place only. C and h are not recomputed from a and b.
+        return ToCoordinateDto(new ColorCoordinate(
             cieLabCoordinate.Ciel,
             cieLabCoordinate.Ciea,
             cieLabCoordinate.Cieb,
             cieLabCoordinate.C,
             cieLabCoordinate.H,
-            illuminantEnum,
-            computeIlluminantEnum.DisplayName!
-        );
+            cieLabCoordinate.IlluminantObserver));
     }
 
     public static ColorCoordinateDto ToCoordinateDto(ColorCoordinate colorCoordinate)
     {
         var illuminantEnum = IlluminantObserverEnumMapper.ToDtoEnum(colorCoordinate.IlluminantObserver);
+        // The compute enum is used only for its DisplayName, which the DTO receives as a text
+        // label beside the DTO enum.
         var computeIlluminantEnum =
             IlluminantObserverHubComputeMapper.ToComputeEnum(colorCoordinate.IlluminantObserver);
 
@@ -57,4 +56,11 @@
             computeIlluminantEnum.DisplayName!
         );
     }
+
+    public static ColorCoordinateDto ToCoordinateDto(FromColibriColorCoordinateDto dto)
+    {
+        // Going through Map gives an imported coordinate the same illuminant/observer translation
+        // as the domain object that the import produces.
+        return ToCoordinateDto(Map(dto));
+    }
 }
